A SKU's fixed-asset codes are kept in `AssetCodes` as one comma-separated string. Every caller that needs a single code has to split, trim and de-duplicate that string itself. Stray spaces, empty slots, repeated codes and a full-width comma typed by mistake all slip through.

The SKU should be able to:
- list its codes cleanly;
- say whether a code is present;
- add or remove one code without breaking the string;
- tell whether the number of codes agrees with `Num`.

The stored value must stay a plain comma-separated string, and the expiry behaviour must not change.

Today the DTO exposes `AssetCodes` only as a raw string, documented as 固定资产编码集合（使用,分隔）. Nothing in the type helps with that format. Whoever reads it must split on the comma. Whoever writes it must join codes back together. Whoever checks whether a given asset belongs to this SKU must do both. Each of those places probably reimplements the split slightly differently, which is exactly how inconsistent data arises.

The string also has no guarantee of cleanliness. Take a value like " A01, A02,,A01，A03 ", which is easy to produce through a form with Chinese input. A naive split on ',' gives " A01", " A02", an empty entry, and "A01，A03 ". That is four entries, none of them matching the real codes exactly. One of them even glues two codes together because the full-width comma was not recognised.

I want the DTO itself to own the interpretation of this field. The set of operations is:
- reading the codes as a list;
- testing membership;
- replacing the whole set;
- adding one code and removing one code, both reporting whether anything changed;
- a consistency check against `Num`.

One normalising routine sits underneath all of them, so every path agrees on what a code is. Reading " A01, A02,,A01，A03 " through it yields A01, A02, A03. Whitespace is trimmed, empty entries are dropped, and the second A01 is discarded, keeping the order of first occurrence.

I am writing these as methods rather than get-only properties. `ExpiredStatusDesc` shows that a computed property on this DTO becomes part of what it carries outward. The DTO is returned from `GetAsync` on the SKU service and nested inside the product-with-SKU DTO, so a new property would very likely change the serialized shape every client sees. Methods leave the payload exactly as it is today.

The stored format must not move. Anything that persists or maps this DTO probably stores the same comma-separated text, and other code may still split it by hand. So writing always joins with the half-width comma, as documented. The full-width comma '，' is tolerated only on the way in. Reading " A01，A02 " gives A01 and A02, and writing that set back produces "A01,A02".

When the resulting set is empty, I set `AssetCodes` to null rather than an empty string. A freshly constructed DTO has null there too, so "no codes" keeps a single representation.

I match codes ordinally, without case folding. Asset codes are identifiers, and I have no basis for assuming "a01" and "A01" name the same asset. If that rule is wanted later, it is more than one comparer to change: the normalising routine, `HasAssetCode`, `AddAssetCode` and `RemoveAssetCode` each compare codes on their own.

`SetAssetCodes` accepts any sequence and passes each element through the same splitting. So a caller handing over a single element "B01,B02" gets two codes rather than one code containing a comma. A comma inside a code could never be read back anyway. A null sequence is treated as empty and clears the field instead of throwing, which matches how a null `AssetCodes` reads as no codes.

`AddAssetCode` and `RemoveAssetCode` return a bool and leave `AssetCodes` untouched when nothing changes. Adding an existing code or removing an absent one therefore does not silently rewrite a messy but otherwise valid string. When something does change, the result is written in normalised form.

A worked example: with `AssetCodes` = "A01, A02" and `AddAssetCode("A03")`, the string becomes "A01,A02,A03" and the call returns true. Repeating the call returns false and keeps "A01,A02,A03". `RemoveAssetCode("A02")` then gives "A01,A03".

`HasAssetCode` trims its argument first and returns false for a blank or null argument.

The consistency check encodes the obvious reading of the two fields: each fixed asset is one unit, so when codes are recorded their count should equal `Num`. A SKU with no codes is treated as consistent, since most stock probably is not tracked as fixed assets at all. With `Num` = 3 and "A01,A02,A03" it returns true. After adding A04 it returns false. A fractional `Num` such as 2.5 can never match a non-zero count, which is the right answer for asset-tracked stock. The comparison is between the int count and the decimal `Num` through the implicit widening.

`SetExpired` stays exactly as it is. Its overlapping checks have some odd corners: an expiry exactly at `_now` ends as 临期, and an expiry exactly at `_closeExpiredTime` ends as 远期. Existing tests pin its outcomes, including keeping a preset 远期 when `ExpiredTime` is null, so it is out of scope here. `ExpiredStatusDesc` is untouched too, and so is every existing property and its default.

The header comment describes what the DTO offers, so it gets a sentence about the asset-code helpers and the unchanged storage format. The `AssetCodes` doc comment points readers at the helpers. The new usings are only `System.Collections.Generic` and `System.Linq`, both standard library.

Tests should pin down:
- trimming, empty-entry removal and first-occurrence de-duplication;
- acceptance of the full-width comma on read;
- writing back with only the half-width comma;
- an empty set writing null;
- add and remove returning false without touching the string when nothing changes;
- splitting of a multi-code element passed to `SetAssetCodes`;
- `HasAssetCode` with padded and blank input;
- `AssetCodesMatchNum` for no codes, an equal count, an unequal count and a fractional `Num`.

@@ -3,9 +3,13 @@
  * supplier, factory, waste handling fields and expiry. Next to ProductId, RoomId and ShelfId it
  * can carry the matching ProductDto, StoreRoomDto and StoreRoomAreaDto. SetExpired derives
  * ExpiredStatus from ExpiredTime, and ExpiredStatusDesc reads that status back as text, giving an
- * empty string while the status is null.
+ * empty string while the status is null. AssetCodes stays a comma-separated string; the asset
+ * code helpers read it as a clean list of distinct codes, add or remove single codes, and check
+ * the number of codes against Num, always writing the string back with the half-width comma.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.Products.Dtos;
 using Jalrinix.SparePartManagement.StoreRoomAreas;
@@ -47,8 +51,16 @@
 
         /// <summary>
         /// 固定资产编码集合（使用,分隔）
+        /// 读写单个编码请使用 GetAssetCodes / SetAssetCodes / AddAssetCode / RemoveAssetCode
         /// </summary>
         public string AssetCodes { get; set; }
+
+        /// <summary>
+        /// Separators accepted when reading AssetCodes. Codes are always written back joined with
+        /// the half-width comma, so the stored format stays as documented above; the full-width
+        /// comma is only tolerated because it is easy to type by mistake.
+        /// </summary>
+        private static readonly char[] AssetCodeSeparators = { ',', '，' };
 
         /// <summary>
         /// 保修期
@@ -153,5 +165,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits AssetCodes into single codes. Surrounding whitespace and blank entries are
+        /// dropped, and a code that occurs more than once is returned once, in the order of its
+        /// first occurrence. A null or empty AssetCodes gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetAssetCodes()
+        {
+            return NormalizeAssetCodes(new[] { AssetCodes });
+        }
+
+        /// <summary>
+        /// Whether the given code is one of the asset codes. The code is trimmed first; a blank
+        /// code is never present. Codes are compared exactly, including case.
+        /// </summary>
+        public bool HasAssetCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return GetAssetCodes().Contains(code.Trim(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the asset codes. Each element may itself hold several codes separated by a
+        /// comma. With no codes left, AssetCodes becomes null.
+        /// </summary>
+        public void SetAssetCodes(IEnumerable<string> codes)
+        {
+            var normalized = NormalizeAssetCodes(codes);
+            AssetCodes = normalized.Count == 0 ? null : string.Join(",", normalized);
+        }
+
+        /// <summary>
+        /// Appends the code (or codes) if not yet present. Returns false and leaves AssetCodes
+        /// untouched when nothing new was given.
+        /// </summary>
+        public bool AddAssetCode(string code)
+        {
+            var codes = GetAssetCodes().ToList();
+            var additions = NormalizeAssetCodes(new[] { code }).Where(c => !codes.Contains(c)).ToList();
+            if (additions.Count == 0)
+            {
+                return false;
+            }
+            codes.AddRange(additions);
+            SetAssetCodes(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the code (or codes) if present. Returns false and leaves AssetCodes untouched
+        /// when none of them was present.
+        /// </summary>
+        public bool RemoveAssetCode(string code)
+        {
+            var removals = NormalizeAssetCodes(new[] { code });
+            var codes = GetAssetCodes();
+            var remaining = codes.Where(c => !removals.Contains(c)).ToList();
+            if (remaining.Count == codes.Count)
+            {
+                return false;
+            }
+            SetAssetCodes(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// True when no asset codes are recorded, or when the number of distinct codes equals Num
+        /// (one fixed asset per unit).
+        /// </summary>
+        public bool AssetCodesMatchNum()
+        {
+            var count = GetAssetCodes().Count;
+            return count == 0 || count == Num;
+        }
+
+        private static List<string> NormalizeAssetCodes(IEnumerable<string> parts)
+        {
+            if (parts == null)
+            {
+                return new List<string>();
+            }
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .SelectMany(part => part.Split(AssetCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
